When the desktop and screensaver images do not arrive, the log gives almost nothing to work with. A failed download, an archive that cannot be unpacked and an archive that lacks the wanted pictures all end in the same "nothing found" status without a word, and an exception in the background fetch leaves no entry of its own. A failed image copy logs only the exception message, not the files involved. Each of these outcomes should be recognisable from the log, with the names needed to act on it. Results, status values and exceptions must stay as they are.

The fetch runs on a background thread and reports back through a status number. RefreshData takes the list from GetReportData, sets the status to 3, and drops it to 2 when nothing matched. That number and the list from GetDatas are all a caller learns, and no line around the download, the unzipping or the collecting of matches writes to the log. So status 2 has to stand for several quite different situations.

The first is a download that delivers nothing usable. TSDownloadFileToFile is called as a bare statement, so whatever it may return is dropped, and the next line hands the path straight to UnZipFile. If UnZipFile answers false, the whole block is skipped and the method returns the list it has, which is still empty. The second situation is an archive that unpacks well but holds none of the wanted pictures: the list is empty again and the status is again 2. One calls for a look at the server or the connection, the other for a look at the archive's contents, and today nobody can tell which it is.

A third situation is worse. If GetReportData throws, nothing in RefreshData catches it, and an unhandled exception on a thread normally takes the process down. The log then has no entry from this code about what the thread was doing. I want the exception written first and then thrown on. Swallowing it and setting status 2 would be tempting, but it changes what the program does on failure, and this work is only about making failures readable.

For that I wrap only the GetReportData call, log the whole exception and use a plain throw. The full exception text carries type, message and stack trace, so it already shows whether a directory deletion, the download or the final File.Delete was at fault. That spares me a separate variable that tracks the current step. The assignment of usbdata still reaches the rest of the method, because the catch block never falls through.

For the download I log the server path and the local path beforehand, and the elapsed time and file size afterwards. Since I do not know what the download call returns, I look at the outcome on disk with a FileInfo. A missing file is reported as "no file", an existing one with its length. An archive of 0 bytes and a missing one are then distinct, and an entry that says "downloading" with nothing after it points to a call that has not come back.

For the matching I collect the guid plus type of every record that finds no file. After the lock is released, one entry says how many of the records matched, and a second one appears only if some are missing, listing them beside the extracted names. Writing after the lock matters, since anything else that takes the same lock would otherwise wait for log output. I also place these entries before File.Delete, so a failing deletion does not cost us the match result.

Take two records, abc.jpg and def.png, and an archive that unpacks to abc.jpg and DEF.png. Assuming the lookup compares names exactly, which it probably does, only abc.jpg is kept today. The status is 3 and def.png vanishes without a trace. With the new lines the result is the same, but the log says 1 of 2 records matched, names def.png as the one without a file, and lists the extracted files, so the difference in case is there to read.

Now take the same two records and a download that leaves no file. If UnZipFile answers false, today's outcome is an empty list and status 2 in silence. Afterwards the outcome is still an empty list and status 2, but the log reports "no file" after the download, then that the archive could not be unzipped and no record was looked up, then that the fetch ended without any image. If UnZipFile throws on a missing file instead, the exception entry covers it.

The extracted names are read only when something is missing. That keeps the normal case short, and it is also the safe choice: I do not know for certain what UnZipFile leaves in fileNames, and with no records wanted the present code has no need to look at that list. By the time a record counts as missing, the list must already have been searched. The names may include some from an earlier run if the helper appends rather than replaces, which still has to be checked.

The closing entry needs some care with its position. RefreshData clears _thread at its very end, and until then Start does not create another thread. Log output between the status change and that line would lengthen the time in which a caller who already sees the final status asks again and is ignored. I therefore write the entry after _thread is cleared. From that point a new fetch may change the shared fields, so the entry relies on the local usbdata alone and not on the status field.

That ignored call deserves an entry itself. When a thread is still assigned, Start does nothing and says nothing, and the caller has no hint that the records it has just passed did not get a fetch of their own. An else branch with one message is enough. I leave the behaviour alone, because queueing a second fetch would be a different change with its own questions.

The copy failure is the one place that already logs, with ex.Message under DESKTOPFILE_OPERATION_ERROR. A message alone need not name any file. I keep the level and the category, and log the source, the final name and the copy under the original image name, each with whether it exists, followed by the full exception. If C:\pics\sea.jpg is to be stored for guid abc and type .jpg while abc.jpg is already there, today's entry is just the framework's sentence. The new one shows source and target both present, which points to the clash. File.Exists returns false for null or malformed paths and does not throw, so the catch block stays safe, and result is still false.

For the fetch I use a small private helper that adds the managed thread id, so the entries of one fetch can be read together, and a category of its own. I stay with LOG_LEVEL.DEBUG, the level the copy failure already uses. Whether the logger treats the category as free text is something to confirm, though it very probably does. It is also worth checking that it writes promptly enough for the entry before a crash to survive.

A test should pin down that nothing but the log changes: an archive that cannot be unzipped still gives status 2, a partial match still gives 3 with only the matched records, and a throwing fetch still throws. On the log side it should check that a missing record is named, that a complete match produces no missing entry, and that a copy onto an existing target returns false with both paths in the text. Anyone who searches the log for the bare exception message of a failed copy will find it inside a longer entry.

@@ -215,7 +215,17 @@
             catch (Exception ex)
             {
                 result = false;
-                Logger.Log(LOG_LEVEL.DEBUG, ex.Message, "DESKTOPFILE_OPERATION_ERROR");
+                // A new image is first copied under imageName and then renamed to guid plus type,
+                // so the state of both names is logged next to that of the source.
+                string target = files + "\\" + guid + type;
+                string intermediate = files + "\\" + imageName;
+                StringBuilder text = new StringBuilder();
+                text.Append("copy of desktop image failed");
+                text.Append("; source=" + path + " exists=" + File.Exists(path));
+                text.Append("; target=" + target + " exists=" + File.Exists(target));
+                text.Append("; intermediate=" + intermediate + " exists=" + File.Exists(intermediate));
+                text.Append("; " + ex.ToString());
+                Logger.Log(LOG_LEVEL.DEBUG, text.ToString(), "DESKTOPFILE_OPERATION_ERROR");
             }
           
             return result;
@@ -292,6 +302,12 @@
                 _thread.IsBackground = true;
                 _thread.Start();
             }
+            else
+            {
+                // The running fetch may already have looked up its records, so the caller's new
+                // ones are possibly not covered by it.
+                LogFetch("request ignored, an earlier fetch is still running");
+            }
         }
 
 
@@ -320,9 +336,36 @@
         }
 
 
+        /// <summary>
+        /// Log category of all messages about fetching the image archive.
+        /// </summary>
+        private const string FetchLogCategory = "DESKTOPFILE_DOWNLOAD";
+
+        /// <summary>
+        /// Logs one message about fetching the image archive. The id of the calling thread is
+        /// included so that the messages of one fetch can be read together.
+        /// </summary>
+        private static void LogFetch(string message)
+        {
+            string prefix = "desktop image fetch [thread " + Thread.CurrentThread.ManagedThreadId + "]: ";
+            Logger.Log(LOG_LEVEL.DEBUG, prefix + message, FetchLogCategory);
+        }
+
+
         private void RefreshData()
         {
-            var usbdata = this.GetReportData();
+            List<DesktopBackgroundInfo> usbdata;
+            try
+            {
+                usbdata = this.GetReportData();
+            }
+            catch (Exception ex)
+            {
+                // Only logged here and then thrown on, because an exception that leaves this
+                // thread would otherwise give no hint of what the fetch was doing.
+                LogFetch("stopped by an exception: " + ex.ToString());
+                throw;
+            }
             // The status goes to 3 and drops to 2 when nothing matched; in that case the previous
             // datas stay in place.
             this.isGetData = 3;
@@ -341,6 +384,18 @@
             Thread.Sleep(1);
             // Clearing the field lets a later Start create a new thread.
             _thread = null;
+
+            // Logged after the field is cleared, so that writing the log does not prolong the time
+            // in which Start ignores a call. Only the local list is used, since a new fetch may
+            // already be changing the fields.
+            if (usbdata.Count > 0)
+            {
+                LogFetch("ended with " + usbdata.Count + " image(s), status was set to 3");
+            }
+            else
+            {
+                LogFetch("ended without any image, status was set to 2 and the earlier list is kept");
+            }
         }
 
 
@@ -364,7 +419,17 @@
             string ZipPath = local + "\\DesktopBackground.zip";
             // Downloads the server archive into the fresh folder; UnZipFile is then passed
             // fileNames, and the matching below reads the extracted paths from it.
+            LogFetch("downloading " + server_desktop + " to " + ZipPath);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             NSTP.TSDownloadFileToFile(server_desktop, ZipPath, null);
+            watch.Stop();
+            // The file on disk shows whether the download delivered anything.
+            FileInfo archive = new FileInfo(ZipPath);
+            string size = archive.Exists ? archive.Length + " bytes" : "no file";
+            LogFetch("download returned after " + watch.ElapsedMilliseconds + " ms, result: " + size);
+
+            // Names of the wanted images that the archive does not contain.
+            List<string> missing = new List<string>();
             if (CompressionHelper.UnZipFile(ZipPath,ref fileNames))
             {
                 lock (_lock)
@@ -380,12 +445,27 @@
                             item.path = path;
                             info.Add(item);
                         }
+                        else
+                        {
+                            missing.Add(item.guid + item.type);
+                        }
                     }
+                }
+                // Logged outside the lock, so that readers of the list do not wait for the log.
+                LogFetch("matched " + info.Count + " of " + (info.Count + missing.Count) + " record(s)");
+                if (missing.Count > 0)
+                {
+                    LogFetch("no file for: " + string.Join(", ", missing.ToArray())
+                        + "; extracted files: " + string.Join(", ", fileNames.ToArray()));
                 }
                 // isDownload is cleared and the archive deleted only when unzipping succeeds.
                 this.isDownload = false;
                 File.Delete(ZipPath);
             }
+            else
+            {
+                LogFetch("archive " + ZipPath + " could not be unzipped, no record was looked up");
+            }
 
             return info;
         }
